Opening the picture for a special tool gets slower the more pictures the PicPfad folder holds. On every opening the folder's complete file list is read into memory just to find the one file named after the tool number. On a network share with thousands of pictures, that can be a noticeable pause each time a user looks at a tool. The lookup should ask the folder only for plausible candidates. The result must stay exactly the same: the same file chosen, the same case-sensitive match on the base name, and the "no picture" label when nothing fits.

Today UebergabeWerkzeug first reads the folder from the first PicPfad row. It then calls Directory.GetFiles(pfad), which builds an array holding every path in that folder, and scans that array with FirstOrDefault, comparing Path.GetFileNameWithoutExtension of each entry with _Werkzeugnummer. Each opening of the window from the special tool list goes through this path. Each time, the cost grows with the size of the whole picture folder, not with the number of files that could match. Picture folders only grow. If the folder sits on a share, every entry also has to cross the network and be turned into a full path string, only to be thrown away.

The fix is to let the file system narrow the candidates. I can do that with Directory.EnumerateFiles and a search pattern built from the tool number. That overload is in the same System.IO namespace the file already imports. EnumerateFiles is lazy, so FirstOrDefault stops at the first hit. The pattern means the directory listing returns only names that begin with the number.

The pattern cannot replace the exact comparison, though. Windows matches patterns without regard to case, and the file's comment says the match is case-sensitive, with "4711a.jpg" not matching "4711". So the pattern serves only as a pre-filter. The existing lambda, Path.GetFileNameWithoutExtension(f) == _Werkzeugnummer, stays as the real test.

I choose the pattern _Werkzeugnummer + "*" rather than _Werkzeugnummer + ".*". The second one looks tighter, but whether it also matches a file with no extension depends on old DOS pattern rules. The plain star matches the bare name, every extension and longer names alike, and the exact comparison removes the longer names. That gives a superset I can reason about with certainty.

The number goes into a search pattern, so characters that used to be harmless now matter. In the present code a number such as "SW/1" or "A*B" simply never equals a base name, because no file name can contain those characters, and the label is shown. In a pattern, "*" and "?" would change the meaning, and a separator could point the search into a subfolder or make the call throw. I therefore check the number against Path.GetInvalidFileNameChars first and return no file when it contains any of them. That list covers "*", "?", both slashes and ":" on Windows, so such numbers still end at the label, as they do now. GetInvalidFileNameChars hands back a fresh copy on every call, so I read it once into a static readonly field. A null number would have compared unequal everywhere before, so I treat it like an invalid one instead of letting IndexOfAny throw into the error box.

I put the lookup into a small private static method that takes the folder and the number and returns the path or null. It checks Directory.Exists first. The comment about an empty path, that Directory.Exists returns false and the label is shown, therefore stays true. The call site shrinks to one line. Its comment about a non-image file making FromStream throw still belongs there, but the sentence about case-sensitivity moves into the method next to the comparison it explains. The file header says the first file whose base name equals the number is loaded. That stays true, and I add that only names starting with the number are requested.

Which file counts as "first" should not change. Both GetFiles and the filtered EnumerateFiles walk the same directory enumeration in the same order. Filtering keeps the relative order of the matching entries, so the first exact match is the same file as before. Exceptions while reading the folder, such as a share that goes away, still surface from inside the try and reach the same message box "Fehler in der Anwendung.../frm_Bild 1.0". An empty number gives the pattern "*". That lists everything, just as before, and the comparison again accepts only files whose base name is empty.

Take an example with a folder of 5000 pictures and the number "SW-1", where "SW-1.jpg", "SW-10.png" and "sw-1.bmp" exist. Now the code allocates 5000 paths and finds "SW-1.jpg". With the new lookup the pattern yields only those three names, and the comparison picks "SW-1.jpg". If only "sw-1.bmp" were there, the old code would return null because of case. The new code receives that name from the pattern, rejects it in the comparison, and also returns null, so lbl_KeinBild becomes visible in both versions. For the number "SW/2" the old scan finds nothing. The new guard returns null before any search, with the same visible result.

Nothing outside this form changes. frm_Spezialtool still creates the form and calls UebergabeWerkzeug with its five strings, and the signature is untouched. The existing tests with "SW-1" and "SW-2" go through the same public call, and whether a picture or the label shows depends only on the folder contents, as it does now. The registry handling on closing is not involved at all.

A test should pin down the two properties the pre-filter could break. The first is that a file differing only in case, for example "sw-1.jpg" next to the number "SW-1", still leads to the label. The second is that a file whose name only starts with the number, "SW-10.jpg", is not loaded. A third case with a number containing "*" or "/" should show the label without an error box. Those three cases cover exactly where the pattern and the old comparison could disagree.

@@ -1,8 +1,10 @@
 /*
  * Shows a special tool's data and looks up its picture. The caller creates the form and then calls
  * UebergabeWerkzeug, which fills the text label and reads the folder from the first PicPfad row.
- * It then loads the first file in that folder whose base name equals the tool number; if none is
- * found, it shows the "no picture" label instead. Escape closes the form, and closing writes the
+ * It then loads the first file in that folder whose base name equals the tool number, asking the
+ * folder only for names that start with that number, so large picture folders are not read in
+ * full; if none is found, it shows the "no picture" label instead. Escape closes the form, and
+ * closing writes the
  * window state and bounds to the registry.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string _RegPfad = @"HKEY_CURRENT_USER\RB-Minerel\OutilsDeMesure\PicForm";
 
+        /// <summary>
+        /// Characters that no file name can contain. Read once, because GetInvalidFileNameChars
+        /// returns a new copy on every call.
+        /// </summary>
+        private static readonly char[] _UngueltigeZeichen = Path.GetInvalidFileNameChars();
+
         public frm_Bild()
         {
             InitializeComponent();
@@ -44,10 +52,9 @@
                 // With no row the path is empty; Directory.Exists then returns false, so the label
                 // is shown.
                 string pfad = rBToolstewardV2014DeuDataSet.PicPfad.Rows.Count == 0 ? "" : rBToolstewardV2014DeuDataSet.PicPfad.Rows[0]["Pfad"].ToString();
-                // The match is case-sensitive on the base name, so "4711.jpg" matches "4711" but
-                // "4711a.jpg" does not. A file with that name that is not an image makes
-                // FromStream throw, which the catch reports.
-                string datei = Directory.Exists(pfad) ? Directory.GetFiles(pfad).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == _Werkzeugnummer) : null;
+                // A file with the tool number as its name that is not an image makes FromStream
+                // throw, which the catch reports.
+                string datei = SucheBilddatei(pfad, _Werkzeugnummer);
                 if (datei != null)
                 {
                     // read into memory, so the file stays free while the window is open
@@ -59,6 +66,32 @@
             {
                 MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_Bild 1.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the first file in _Pfad whose name without extension equals _Werkzeugnummer,
+        /// or null. The folder is asked only for names that begin with the tool number, so a large
+        /// picture folder is not listed in full for every opening.
+        /// </summary>
+        private static string SucheBilddatei(string _Pfad, string _Werkzeugnummer)
+        {
+            if (!Directory.Exists(_Pfad))
+            {
+                return null;
+            }
+            // A number with a character that no file name can hold matches no file; it must not
+            // reach the search pattern either, where "*", "?" or a separator would change its
+            // meaning or make the call throw.
+            if (_Werkzeugnummer == null || _Werkzeugnummer.IndexOfAny(_UngueltigeZeichen) >= 0)
+            {
+                return null;
+            }
+            // The pattern is only a pre-filter: the file system compares it without regard to
+            // case and also returns longer names such as "4711a.jpg". The exact comparison keeps
+            // the match case-sensitive on the base name, so "4711.jpg" matches "4711" but
+            // "4711a.jpg" does not.
+            return Directory.EnumerateFiles(_Pfad, _Werkzeugnummer + "*")
+                .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == _Werkzeugnummer);
         }
 
         private void frm_Bild_KeyDown(object sender, KeyEventArgs e)
